When something goes wrong inside the shared test fixtures, the tests either hang or fail with a message that says nothing useful.

- A modal-window check whose callback never closes the dialog blocks the run forever.
- An exception thrown in that callback gets lost inside the dialog's message loop.
- A scan that throws lets the test carry on as if it had passed.
- A speed server that crashes on start only shows up ten seconds later as "still waiting", and the Python process may be left running.

Every one of these cases should fail promptly, name its cause and leave no windows or processes behind.

The helpers have one job: give the tests a controlled environment and a way to wait on the UI. Their failure paths are weak in several places, and each weak place either blocks the run or hides why the run stopped. I want all of them to end quickly, with a message that points at the cause.

The worst case is `Ui.Modal`. It starts a `System.Windows.Forms.Timer`, calls `open`, and lets every tick hand each window from `Application.OpenForms` to `look`. Its own comment admits the weakness: `look` must eventually close the modal window, or `open` never returns. If a test's `look` waits for a window type that never comes, or checks a title that has changed, the dialog stays up. Nothing ends the wait.

An exception in `look` is arguably worse. It is thrown from a Tick handler inside the dialog's message loop, so it does not reach the test at all. Where it goes depends on the runtime's thread-exception handling, which probably shows a dialog of its own and so also blocks.

So I give `Modal` a deadline and an exception catch. It takes an optional `seconds` parameter with a default of 60, and existing calls compile unchanged. I pick 60 rather than the 30 that `Pump` uses because some `look` callbacks may drive a speed test inside the dialog.

Before `open` runs, the method records which windows are already open in a `HashSet<Form>`. Those belong to the test, such as the main window, and must never be closed by the helper. On each tick, while nothing has gone wrong, `look` runs as before inside a try block. If it throws, the exception is stored as an `ExceptionDispatchInfo`. If the time is up, the helper lists the windows that are new since the call began. I recompute that list from `OpenForms` after `look` has run. If I used the copy taken before, a `look` that closed the dialog on the very tick the deadline passed would still count as stuck.

Once a failure or a timeout is recorded, `look` is no longer called. Each tick then closes every new window, so the modal loop ends and `open` returns. After that, the stored exception is rethrown with its original stack trace, or an assertion fails with "modal windows still open after 60 s:" followed by each window's type name and quoted title.

Take a `look` that closes only forms titled "Erreur" while the dialog actually says something else. Today the run sits forever. With the new code, after 60 s the helper closes the dialog and the test fails with something like `MessageBoxForm "…"` in the message. A second case is a `look` that casts a control wrongly and throws `InvalidCastException`. Today that exception disappears into the loop. Now the dialog is closed on the same tick and the test fails with that `InvalidCastException`.

I considered simply putting a timeout around `open` from another thread. WinForms windows must be closed on their own thread, though, and the timer already runs there inside the modal loop. That makes the tick the natural place to act.

`Ui.Scan` has a quieter hole. It casts the result of calling `Scan` to a `Task`, pumps until `t.IsCompleted`, and returns. A faulted task is also completed, so a scan that throws passes unseen and the test goes on to assert against whatever the list happened to show. After the pump I call `t.GetAwaiter().GetResult()`. That rethrows the scan's own exception, or throws for a cancelled task, and does nothing on success. Tests whose scans succeed see no difference.

`Ui.Pump` itself is sound, but its timeout message, "still waiting after 30 s", never says what it was waiting for or what it saw instead. I add an optional `Func<string>` parameter whose text is appended to that message when given. With no argument the message is exactly as today, and every existing call compiles unchanged.

`Open` then reports what the scan label read when the first scan failed to finish. If the label is stuck on some other status, the failure says so instead of just "still waiting after 30 s". `Scan` reports the task's `Status`, so a timeout shows whether the task was still running or waiting for activation.

`SpeedServer` starts `python3 speedserver.py <port>` and pumps up to 10 s until the port accepts a connection. Three things go wrong there.

- If the script dies at once, for example because of a syntax error, a missing file or the port being taken by the race that `FreePort`'s comment admits, the helper keeps polling a dead process. After 10 s it reports only "still waiting after 10 s", and Python's own error text is gone because stderr is not read.
- If the wait does time out, the assertion throws out of the constructor. `using` never got the object, so `Dispose` never runs and a live python3 process can outlive the test.
- If `python3` is not installed, `Process.Start` throws a bare `Win32Exception` with no hint of what was being started.

The fix has several parts. I redirect stderr and read it asynchronously into a `StringBuilder` under a lock, because `ErrorDataReceived` fires on another thread. The wait condition becomes "exited or listening", so a crash ends the wait on the next poll. When the process has exited, I call the parameterless `WaitForExit`, which also waits for the redirected stream to drain, and then fail with the exit code, the port and whatever python3 wrote.

The whole wait sits in a try block whose catch stops the process and rethrows, so a timeout no longer leaks a server. The `Win32Exception` is wrapped in an `InvalidOperationException` that says python3 could not be started for the speed server. The connection probe moves into a small `Listening` method so that the wait condition stays readable.

`Dispose` now goes through the same stop routine. Today it calls `p.Kill()` unconditionally. If the server died during a test, `Kill` throws `InvalidOperationException`, which would replace the test's own failure with a confusing one from the `using` block. The stop routine kills only a running process and swallows the `InvalidOperationException` of the race where it exits between the check and the kill. It always waits for exit. `Dispose` then also releases the `Process` object.

Several edge cases need care.

- Tick handlers can re-enter if `look` pumps messages. Once a failure is recorded, further ticks only close windows, so repeated closing is harmless: closed windows leave `OpenForms`.
- The stderr text is read under the same lock it is written under.
- The `Errors` text begins with its own separator and is empty when python3 wrote nothing, so messages stay clean.
- `Url`, `FreePort`, the constructor signature and every existing `Pump`, `Modal`, `Open` and `Scan` call keep working as they do now. The only behaviour callers will notice is what the task asks for: timeouts and exceptions in `look` fail instead of hanging, a faulted scan fails the test, and a dead server fails at once with its error text.

Useful tests of the helpers themselves would pin these down:

- A `Modal` call whose `look` never closes a message box finishes after the deadline and fails.
- A `look` that throws surfaces that exception type.
- A `SpeedServer` pointed at a script that cannot run fails well under 10 s with python3's message in the failure.

@@ -8,12 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -66,13 +69,14 @@
         /// <summary>
         /// Spins the message loop with DoEvents every 20 ms until the condition holds or the time
         /// runs out. The final assertion turns a timeout into a test failure instead of a silent
-        /// return.
-        /// </summary>
-        public static void Pump(Func<bool> until, int seconds = 30)
+        /// return. When given, state describes what was seen instead, and its text is added to
+        /// the failure message as it stands.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds = 30, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
             while (!until() && sw.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(until(), "still waiting after " + seconds + " s");
+            Assert.True(until(), "still waiting after " + seconds + " s" + (state == null ? "" : state()));
         }
 
         public static T Get<T>(object o, string field)
@@ -99,28 +103,60 @@
             var f = new MainForm();
             f.Show();
             // The scan label starting with Actualisé marks the end of the first scan.
-            Pump(() => Get<Label>(f, "lblScan").Text.StartsWith("Actualisé"));
+            Pump(() => Get<Label>(f, "lblScan").Text.StartsWith("Actualisé"), 30,
+                () => "; scan label reads \"" + Get<Label>(f, "lblScan").Text + "\"");
             return f;
         }
 
         public static void Scan(MainForm f)
         {
             var t = (Task)Call(f, "Scan");
-            Pump(() => t.IsCompleted);
-        }
-
-        /// <summary>Runs open, which shows a modal window, and hands every open window to look every 100 ms.</summary>
-        public static void Modal(Action open, Action<Form> look)
-        {
+            Pump(() => t.IsCompleted, 30, () => "; scan task is " + t.Status);
+            // A scan that threw fails the test with its own exception instead of passing unseen.
+            t.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal window, and hands every open window to look every 100 ms.
+        /// If look throws, or windows that open showed are still there after the given seconds,
+        /// those windows are closed so that open returns, and the test fails with the cause.
+        /// </summary>
+        public static void Modal(Action open, Action<Form> look, int seconds = 60)
+        {
+            // Windows open before the call belong to the test (the main window, say) and are
+            // never closed here.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var sw = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            string stuck = null;
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // The timer ticks inside the modal window's own message loop while open blocks.
                 // The form list is copied first because look may close forms, which changes
-                // OpenForms. look must eventually close the modal window, or open never returns.
-                t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) look(f); };
+                // OpenForms. look should close the modal window; once it has thrown or the time
+                // is up, it is no longer called and the new windows are closed instead.
+                t.Tick += (s, e) =>
+                {
+                    if (failure == null && stuck == null)
+                    {
+                        try { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) look(f); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        if (failure == null && sw.Elapsed.TotalSeconds >= seconds)
+                        {
+                            // Read after look, so a window it just closed does not count as stuck.
+                            var left = Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToList();
+                            if (left.Count > 0) stuck = string.Join(", ", left.Select(Describe));
+                        }
+                    }
+                    if (failure != null || stuck != null)
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToList()) f.Close();
+                };
                 t.Start();
                 open();
             }
+            // The exception from look keeps its own stack trace.
+            if (failure != null) failure.Throw();
+            Assert.True(stuck == null, "modal windows still open after " + seconds + " s: " + stuck);
         }
 
         /// <summary>
@@ -132,12 +168,17 @@
         /// Recognises the runtime's message box window by its type name.
         /// </summary>
         public static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>A window's type name and quoted title, for failure messages.</summary>
+        static string Describe(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
     }
 
     /// <summary>The speed-test stand-in on a free local port.</summary>
     sealed class SpeedServer : IDisposable
     {
         readonly Process p;
+        /// <summary>What the script wrote to its error stream, kept for failure messages.</summary>
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string Url;
 
         public SpeedServer()
@@ -145,11 +186,43 @@
             int port = FreePort();
             Url = "http://127.0.0.1:" + port;
             // Runs the script from the test output folder with the port as its only argument.
-            p = Process.Start(new ProcessStartInfo("python3", "speedserver.py " + port)
-                { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            // Waits up to 10 s for the port to accept a TCP connection, so no test starts before
-            // the server listens.
-            Ui.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // Its error stream is read in the background so that a crash can be reported.
+            var info = new ProcessStartInfo("python3", "speedserver.py " + port)
+                { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            try { p = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException("cannot start python3 for the speed server: " + e.Message, e); }
+            p.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (errors) errors.AppendLine(a.Data); };
+            p.BeginErrorReadLine();
+            try
+            {
+                // Waits up to 10 s for the port to accept a TCP connection, so no test starts
+                // before the server listens. A server that exits first ends the wait at once.
+                Ui.Pump(() => p.HasExited || Listening(port), 10, Errors);
+                if (p.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the error stream to be read to its end.
+                    p.WaitForExit();
+                    Assert.True(false, "speed server exited with code " + p.ExitCode + " before listening on port " + port + Errors());
+                }
+            }
+            catch
+            {
+                // The caller never gets the object to dispose, so the process is stopped here.
+                Stop();
+                throw;
+            }
+        }
+
+        static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>The script's error output so far, with its own separator, or nothing.</summary>
+        string Errors()
+        {
+            lock (errors) return errors.Length == 0 ? "" : "; python3 wrote: " + errors.ToString().TrimEnd();
         }
 
         public static int FreePort()
@@ -164,8 +237,23 @@
         }
 
         /// <summary>
-        /// Kills the server process and waits for it to exit.
-        /// </summary>
-        public void Dispose() { p.Kill(); p.WaitForExit(); }
+        /// Kills the server process if it still runs and waits for it to exit. A server that died
+        /// during the test does not make disposal throw and hide the test's own failure.
+        /// </summary>
+        void Stop()
+        {
+            if (!p.HasExited)
+            {
+                // The process may exit between the check and the kill.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the server process and releases it.
+        /// </summary>
+        public void Dispose() { Stop(); p.Dispose(); }
     }
 }
